When a daily task row cannot be shown correctly, nothing says so. A task whose type has no daily counter just reads 0 forever. A goal of zero or less gives a meaningless bar. A stored status the row does not handle leaves its buttons as they were. Each of these should leave a warning in the log naming the task, so bad task data or bad saved data can be traced.

The row reads its progress by switching on `m_TaskData.Type` over five daily counters, Task_Level through Task_RV. Any other type falls through with `curVal` still 0. The progress then divides `curVal` by `m_TaskData.Condition` after capping it at that goal. `UpdateStatus` reads the stored status by `m_TaskData.ID` and switches over NoTask, Tasking and Received. Every one of these paths handles the unexpected case silently. A task configured with a type that has no daily counter, say with Condition 5, shows "0/5" and an empty bar for good, and nothing hints that the data is wrong rather than the player idle. A status outside the three handled ones leaves all three widgets as they were before. That includes NoStart or a corrupt stored number, and nothing records it.

The goal has a similar blind spot. If `Condition` is 0, any count is capped to 0, so the text reads "0/0" and the fill is the float division 0/0. That is NaN, and the bar probably just shows empty or full depending on how the image clamps it. A negative goal is worse: every non-negative count is capped down to it.

I want warnings rather than fixes here. The row cannot know the right counter for an unknown type, a sensible goal, or the right buttons for a status it does not understand. Changing the display would mask the data problem instead of surfacing it. So the first warning goes in a `default` branch of the type switch, and it names the task ID and the type. The second fires when `Condition` is at most 0, before the cap, and names the ID and the goal. The third goes in a `default` branch of the status switch, and it logs the ID, the raw status number and the same number cast to `DialyStatus`. An enum member then prints by name, and a value outside the enum prints as its number. `Debug.LogWarning` comes from UnityEngine, which the file already imports, and the messages use `string.Format` like the rest of the file. All three carry a bracketed class tag so they are easy to filter.

Behaviour stays the same. `curVal` still stays 0 for an unknown type, the division still runs as before, and the status switch still leaves the widgets untouched. The existing comments stay true. I add a short one in the status default branch to say why it only logs. Callers that create rows through `Create` get exactly the same rows.

Some examples. A task with ID 12, an unlisted type and Condition 5 still shows "0/5", and now it also warns that task 12 has no daily counter. A stored status of 7 for that task still changes nothing on screen, and now it logs "status 7 (7)". A Condition of 0 now warns once per row build. One cost is accepted on purpose: a task sitting in NoStart warns too, every time the row is built or refreshed, because NoStart falls to the default branch of the status switch. A test should pin down that each warning fires only on its own bad input and never for the five listed types, a positive goal, or the three handled statuses.

@@ -67,6 +67,17 @@
             case TaskCategoryType.Task_RV:
                 curVal = GameTaskRecordData.Instantiate.DialyRVCount;
                 break;
+            default:
+                Debug.LogWarning(string.Format("[GameTaskItemView] Task {0} has type {1} with no daily counter; progress shows 0.",
+                    m_TaskData.ID, m_TaskData.Type));
+                break;
+        }
+
+        // A goal of 0 or less cannot give a meaningful fraction; warn so the task data can be fixed.
+        if (m_TaskData.Condition <= 0)
+        {
+            Debug.LogWarning(string.Format("[GameTaskItemView] Task {0} has Condition {1}; the progress bar cannot show a fraction.",
+                m_TaskData.ID, m_TaskData.Condition));
         }
 
         // Caps shown progress at the goal, so 7 against a Condition of 5 shows 5/5 with a full
@@ -136,6 +147,11 @@
                 m_ReceiveBtn.gameObject.SetActive(false);
                 m_ReceivedObj.SetActive(true);
                 break;
+            default:
+                // Only logs: the widgets keep whatever they showed before.
+                Debug.LogWarning(string.Format("[GameTaskItemView] Task {0} has status {1} ({2}); buttons left as they are.",
+                    m_TaskData.ID, status, (DialyStatus)status));
+                break;
         }
     }
 }
